When the game harness cannot reach the state a test expects, failures explain nothing. If the splash never opens the menu, or racing city 1 never starts a race, `ToMenu` and `ToRace` hand back null, and the test dies later with a null reference far from the cause. A script error raised by one typed line only shows up when the test is disposed, with no hint of which line raised it. `Field` gives a bare null reference when a name is wrong, and it cannot reach private fields that a base class declares. Each of these failures should name its cause.

The base class puts every test through the same path. `Restart` starts the host with saved PlayerPrefs. `ToMenu` runs a 3.1-second wait and returns `Active<UIManagerMenu>()`. `ToRace` presses the first city button, waits again, reseeds the random generator and returns `Active<velocitytest>()`. `Active<T>` walks `Engine.Behaviours` and returns the first behaviour of type T whose game object is active in the hierarchy, or null. `Dispose` asserts that `Engine.Errors` is empty. So the harness enforces its own promise that no script may throw, but only once, at the end of the test.

Consider a race test that calls `ToRace(("kontrolsensor", 1))` and then `Speed(car)`. If pressing city 1 does not load the race within the wait, `Active<velocitytest>()` returns null. `Speed` then calls `GetComponent<Rigidbody>()` on null and throws a null reference inside the helper. The report points at `Speed`, not at the scene that never loaded, and it says nothing about what was running instead. The menu path has the same gap: a test that keeps the returned `UIManagerMenu` and reads from it fails the same vague way if the splash has not handed over.

I don't want to change `Active<T>` itself. Returning null is its contract, and a test may well use it to check that a screen is gone. So I'll add a separate helper, `Expect<T>`. It calls `Active<T>` and, when the result is null, fails an assertion that names the expected type, says where it was expected, and lists the distinct type names of every behaviour that is active at that moment. `ToMenu` and `ToRace` will return through it, described as "the menu after the splash" and "the race of city 1". For a race that never starts, the failure then reads "Expected velocitytest active in the race of city 1, but only these are: UIManagerMenu, …". On success both helpers return exactly the object they return today, so every caller still gets the same value. I use `Assert.True(false, …)` rather than a newer fail helper, because that form works on every xunit version the project may pin.

The second gap is error attribution. Today a line like `Run("UIManagerMenu.citybuttons 1", "wait 3.1")` can make a script throw in the first command. The test may then carry on through more lines and assertions before `Dispose` reports a non-empty collection. I'll have `Run` count the engine's errors before each `Host.Run(line)` and compare the count afterwards. If the count grew, it fails right away with the offending line quoted and the new errors joined one per line. This tightens the check but loosens nothing. Any test that fails there would have failed in `Dispose` anyway, and `Dispose` keeps its `Assert.Empty`. If a host call ever shrank the collection, I just skip the comparison, so no negative range is taken.

`Engine.Errors` is probably a list of messages or exceptions. I don't want to rely on its element type, so a small private helper copies it with a plain `foreach` over objects into a `List<string>` of their `ToString()` values. That works for any enumerable. The `List<string>` it needs is also what the message joining and the active-type list in `Expect<T>` use, so `System.Collections.Generic` joins the imports.

The third gap is `Field<T>`. It calls `GetType().GetField(name, NonPublic | Instance)`, which finds fields declared on the runtime type and non-private fields inherited from bases. A private field declared on a base class is never returned. In both cases, a misspelt name and a base-class field, `GetField` yields null and `GetValue` throws a null reference with no name in it. I'll walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly`, and return the first match. When nothing matches, the test fails with the script's type name and the missing field name. The derived type is searched first, so a field that is found today is still the same field. The walk only adds reach and a message.

I considered putting the checks into `Dispose` or into `Restart` instead. `Dispose` runs too late to say which step went wrong. `Restart` runs no typed line itself, and a check there would hide nothing that `Run` misses. Checking inside `Run` and at the two scene helpers puts each failure at the step that caused it. `Host.Start` can still raise errors from scripts starting up, and those remain for `Dispose` to catch, as now.

A test should pin down three failures. The first is a `Run` line that makes a script throw, which must fail with that line's text in the message. The second is a `ToRace` call whose city is locked in the saved `kacinciharitaacik` value, which should name the expected `velocitytest` and list what stayed active instead. The third is `Field` reading a private field declared on a base class. Existing tests such as the `reflectiveslider` run or the opponent's `OpponentSends 1000` keep passing unchanged, since nothing in them raises errors and both scenes load as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -31,7 +32,7 @@
     {
         if (saved.Length > 0) Restart(saved);
         Run("wait 3.1");
-        return Active<UIManagerMenu>();
+        return Expect<UIManagerMenu>("the menu after the splash");
     }
 
     /// <summary>From the menu, races city 1; traffic then follows a fixed seed.</summary>
@@ -40,13 +41,19 @@
         ToMenu(saved);
         Run("UIManagerMenu.citybuttons 1", "wait 3.1");
         UnityEngine.Random.InitState(24);
-        return Active<velocitytest>();
+        return Expect<velocitytest>("the race of city 1");
     }
 
     /// <summary>A private field of a script, where nothing shows it.</summary>
     protected static T Field<T>(object script, string name)
     {
-        return (T)script.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+        for (Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(script);
+        }
+        Assert.True(false, $"{script.GetType().Name} has no private field '{name}'");
+        return default(T);
     }
 
     protected static float Speed(velocitytest car) { return car.GetComponent<Rigidbody>().velocity.z * 3.6f; }
@@ -63,7 +70,14 @@
 
     protected static void Run(params string[] lines)
     {
-        foreach (string line in lines) Host.Run(line);
+        foreach (string line in lines)
+        {
+            int before = Errors().Count;
+            Host.Run(line);
+            List<string> errors = Errors();
+            if (errors.Count > before)
+                Assert.True(false, $"'{line}' raised:\n" + string.Join("\n", errors.GetRange(before, errors.Count - before)));
+        }
     }
 
     protected static T Active<T>() where T : MonoBehaviour
@@ -73,6 +87,31 @@
         return null;
     }
 
+    /// <summary>The active script of this type, failing with what is active instead when there is none.</summary>
+    protected static T Expect<T>(string where) where T : MonoBehaviour
+    {
+        T found = Active<T>();
+        if (found == null)
+        {
+            var active = new List<string>();
+            foreach (MonoBehaviour b in Engine.Behaviours)
+            {
+                string name = b.GetType().Name;
+                if (b.gameObject.activeInHierarchy && !active.Contains(name)) active.Add(name);
+            }
+            Assert.True(false, $"Expected {typeof(T).Name} active in {where}, but only these are: " + string.Join(", ", active));
+        }
+        return found;
+    }
+
+    /// <summary>What the engine has reported so far, as text.</summary>
+    static List<string> Errors()
+    {
+        var all = new List<string>();
+        foreach (object error in Engine.Errors) all.Add(error.ToString());
+        return all;
+    }
+
     public void Dispose()
     {
         Assert.Empty(Engine.Errors);
